The gravity toggle always turns gravity back on at a fixed 9.81 rather than the value the project was running with. Its on/off state also resets to "on" after every scene load, even though physics gravity stays off. The toggle should restore the gravity that was active and match the real physics state.

Today `GravityToggle` switches between a hard-coded `new Vector3(0, -9.81f, 0)` and zero, and the `Gravity` bool that decides which branch runs always starts as `true`. The comment in that method already says that `Physics.gravity` is global. That causes two problems. First, if the project's physics settings use a different gravity, turning it off and on again silently swaps in 9.81. Second, `Physics.gravity` outlives a scene load but a new `Menus` instance does not. For example, if you go back to the main menu with gravity off and then start Level1, the fresh component believes gravity is on while everything floats.

The empty `Start` is the natural place to fix the second problem. It can set `Gravity` from `Physics.gravity != Vector3.zero`, so the toggle state always reflects the real physics state. For the first problem I want the gravity to be remembered rather than fixed. The toggle stores the current `Physics.gravity` just before zeroing it and restores that value when turning gravity back on. `Start` also captures the value whenever gravity is found on. The stored value has to be `static` so it survives the same scene loads that `Physics.gravity` does. I keep `new Vector3(0, -9.81f, 0)` as its initial value. That way a game that somehow starts with zero gravity still gets sensible gravity on the first "on" click. Resetting gravity in `BacktoMain` would be the other obvious route, but that would quietly undo a player's choice on every trip through the menu.

Examples. With project gravity (0, -20, 0), toggling off and then on currently ends at (0, -9.81, 0); it will end at (0, -20, 0) again. After a scene load with gravity off, the first click currently zeroes gravity again, so nothing visibly changes and a second click is needed. Under the new lines `Gravity` starts `false`, so the first click restores the stored gravity.

One side effect is that the inspector value of `Gravity` is now overridden at `Start`. That seems right, since the field only mirrors physics state. The method comment about restoring the engine default becomes false and needs rewording. A test should toggle with a non-default gravity and check it round-trips. It should also check that a component created while gravity is zero starts with `Gravity == false`.

@@ -14,10 +14,17 @@
     public bool Gravity = true;
     public static bool GameIsPaused;
     public GameObject PauseMenuUI;
+    // Gravity to restore when toggled back on; static because Physics.gravity outlives scene loads.
+    static Vector3 normalGravity = new Vector3(0, -9.81f, 0);
     // Start is called before the first frame update
     void Start()
     {
-        
+        // Gravity may have been switched off in an earlier scene, so the toggle state is read
+        // from the physics settings instead of assuming gravity is on.
+        Gravity = Physics.gravity != Vector3.zero;
+        if (Gravity) {
+            normalGravity = Physics.gravity;
+        }
     }
 
     public void PlayGame() {
@@ -42,12 +49,13 @@
     }
 
     public void GravityToggle() {
-        // Toggling restores the engine's default gravity.
+        // Toggling restores the gravity that was active before it was switched off.
         if(Gravity == false) {
-            Physics.gravity = new Vector3(0, -9.81f, 0); 
+            Physics.gravity = normalGravity; 
             Gravity = true; 
         }
         else if(Gravity == true) {
+            normalGravity = Physics.gravity;
             // Physics.gravity is global, so every rigidbody floats until this is toggled back.
             Physics.gravity = new Vector3(0, 0, 0);
             Gravity = false;
